Preparing a copied world object as a spawnable prefab costs more calls into the game than the work needs. Each registration casts the network manager's prefab collection again, even when it is the same collection as for the previous part. A key seen before also has the template list fetched twice, and clearing scene ids walks the nested objects through an enumerator. This adds up when many parts are built in one go. Please make the per-part cost smaller. Prefab ids, slot reuse, the nested count, log texts and failure handling must stay exactly as they are.

Register and Detach each do their work once per part, and nearly everything they touch is an Il2Cpp object. A property read that looks free in C# is a call into the game here, and one returning an object probably produces a managed wrapper as well. The code that builds the main-world copies calls both for a part, so the waste is multiplied by the number of parts. That makes this the path worth trimming, though the gain per part is modest and I have no measurements for it.

The first cost is at the top of Register. It takes SpawnablePrefabs from the network manager and casts it to SinglePrefabObjects on every call. The cast has to check the type and give back a wrapper of the target type, yet its answer can only differ when the manager hands out a different collection. Within a run of registrations that is probably always the same one.

The second cost is in the reuse branch. For a key with a remembered slot, the condition reads prefabs.Prefabs to compare the template in the slot, and the assignment beneath it reads prefabs.Prefabs again to store the new one. Nothing happens between the two that could change the list, so one read is enough. I keep that read behind the key lookup and the bound check, so a new key still never asks for the list.

For the cast I keep the last collection, already cast, together with its pointer, and compare that pointer with the one the manager gives now. Casting once and trusting the result for the session would be cheaper still, but it is wrong: the existing comment says a collection can be made anew, and then the key must get a new slot there. Asking the manager every time and skipping only the cast keeps that rule. Comparing addresses is safe only if an old address cannot be handed to a new collection; the held wrapper should ensure that, since it keeps the old object alive. The price is that one outdated collection may linger until the next registration replaces it.

I deliberately do not keep the object count or the template list between calls. Prefabs also reach the collection by a direct AddObject from elsewhere, so a remembered count could assign an id that is already taken. The list might be replaced inside the collection, and I would have to check that before relying on it. Both are therefore read afresh whenever a registration needs them, as is CollectionId.

Take a key remembered at slot 12 with template A, a collection of 20 prefabs, and a new template B. Today that makes one cast and two reads of the list, puts B at index 12 and sets PrefabId to 12. With the new code, and the same collection as last time, there is no cast and one read of the list, and B still lands at 12. If slot 12 holds something other than A, the key takes id 20 through AddObject, both before and after. If the collection has only 5 prefabs, the bound check fails without touching the list and the key gets id 5.

Detach is a smaller case of the same thing. A part with two nested networked objects yields an array of three; all three scene ids become 0 and the method returns 2. An index loop over a length read once gives the same result without an enumerator object, and the length also serves the return value. I leave the search through the children alone, because it has to be done for every fresh clone.

Failures keep their shape. A missing manager or a failing cast still throws inside the try block, so Register logs the error and returns false, and the remembered collection is stored only after the cast succeeds. A test should register two keys, register the first again with another template and expect its old id, then swap the manager's collection and expect an id counted from the new one. It should also add a prefab directly between two registrations and check that the next id skips past it.

@@ -17,15 +17,22 @@
     private static readonly Dictionary<string, (ushort Id, IntPtr Template)> Slots = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// The collection last registered into, already cast, and the pointer it is known by. Holding it
+    /// here keeps its address from being given to another collection.
+    /// </summary>
+    private static (IntPtr Pointer, SinglePrefabObjects Prefabs) _collection;
+
+    /// <summary>
     /// Drops the scene-object identity a clone of a main-world object carries, on the part and on every
     /// networked object nested in it, so it can serve as a prefab. Returns how many nested ones it had.
     /// </summary>
     internal static int Detach(NetworkObject part)
     {
         var all = part.GetComponentsInChildren<NetworkObject>(true);
-        foreach (var n in all)
-            n.SceneId = 0;
-        return all.Length - 1;
+        var count = all.Length;
+        for (var i = 0; i < count; i++)
+            all[i].SceneId = 0;
+        return count - 1;
     }
 
     /// <summary>Every client observes the part: the observer conditions the original carried are dropped.</summary>
@@ -43,13 +50,19 @@
     {
         try
         {
-            var prefabs = InstanceFinder.NetworkManager.SpawnablePrefabs.Cast<SinglePrefabObjects>();
+            var prefabs = Collection();
             var count = prefabs.GetObjectCount();
-            // A slot is reused only while it still holds this key's last template; a collection made
-            // anew since then gives the key a new slot.
-            if (Slots.TryGetValue(key, out var slot) && slot.Id < count && prefabs.Prefabs[slot.Id]?.Pointer == slot.Template)
-                prefabs.Prefabs[slot.Id] = prefab;
-            else
+            var reused = false;
+            if (Slots.TryGetValue(key, out var slot) && slot.Id < count)
+            {
+                // A slot is reused only while it still holds this key's last template; a collection made
+                // anew since then gives the key a new slot. The list is fetched from the game once.
+                var templates = prefabs.Prefabs;
+                reused = templates[slot.Id]?.Pointer == slot.Template;
+                if (reused)
+                    templates[slot.Id] = prefab;
+            }
+            if (!reused)
             {
                 slot.Id = (ushort)count;
                 prefabs.AddObject(prefab, false);
@@ -67,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// The network manager's present prefab collection. It is cast only when it is another one than at
+    /// the last registration.
+    /// </summary>
+    private static SinglePrefabObjects Collection()
+    {
+        var current = InstanceFinder.NetworkManager.SpawnablePrefabs;
+        var pointer = current.Pointer;
+        if (pointer != _collection.Pointer)
+            _collection = (pointer, current.Cast<SinglePrefabObjects>());
+        return _collection.Prefabs;
+    }
+
     /// <summary>The server works out at once who observes a part it has just spawned.</summary>
     internal static void RebuildObservers(NetworkObject spawned) =>
         InstanceFinder.ServerManager.Objects.RebuildObservers(spawned);
